The sound effect player remembers only the last effect it was given. If a guide voice line starts and any other effect plays after it, asking to stop the voice line is silently ignored. Nothing can ask which effects are on either, and muting leaves the last effect on record. Effects should be tracked side by side, up to sixteen different names with the oldest giving way, so that each can be stopped by name. Callers should also be able to ask whether an effect is on and how many are, and stop them all. Muting effects should end them. Existing calls must keep working.

SePlayer keeps its whole state in one private string, curClip. PlaySE overwrites it with whatever name arrives, and StopSe clears it only if the name it receives equals that string. So the player can only stop the effect that was started most recently. For one-shot sounds that overlap all the time, that is the wrong model: a second effect does not end the first, it only makes the player forget it.

The need is practical. The guide dialog stops its own voice line by name through StopSe, while buttons, recruiting, construction and missile blasts all go through the same PlaySE. A voice line is probably the longest sound of the lot, so it is also the one most likely to have something else played over it before it is stopped.

Take PlaySE("guide_01"), then PlaySE("ui_zhaomu"), then StopSe("guide_01"). Today curClip is "guide_01", then "ui_zhaomu", and the stop compares "guide_01" with "ui_zhaomu", finds them different and does nothing. With a list of names, the state after the two plays is "guide_01", "ui_zhaomu", and the stop leaves just "ui_zhaomu". If only one effect has been played, both versions end with nothing on record, so the simple case does not move.

I replace the string with a List of names, oldest first. A dictionary of counters is the other obvious shape, but then a stop would have to decide whether it takes away one play or all of them. Today a single StopSe is enough after the same name has been played twice in a row, and I want that to hold. So each name is recorded at most once, and playing it again moves it to the newest place. That makes StopSe a plain Remove, which also ignores unknown, empty or null names without any extra check.

The list needs a bound. Nothing tells this player that a sound has finished, since there is no audio output behind it, so a record can only leave when someone stops it, when the player is muted or when it is pushed out. Without a limit, every distinct effect played in a session would stay on record. I set the limit at sixteen and drop the oldest. The number is a judgement: large enough that a voice line survives a busy screen, small enough that the record still says something about what is recent. It is a public constant so that a test or caller need not repeat the figure.

The order of the steps inside PlaySE matters at that limit. Suppose s1 to s16 are on record and s17 arrives: Remove finds nothing, the count is 16, s1 goes and s17 is added, leaving s2 to s17. If s5 is played again instead, Remove takes it out first, the count is 15, nobody is pushed out, and s5 returns as the newest. Checking the limit before the Remove would throw s1 away for no reason in that second case. Under the present code, both sequences simply leave the last name in curClip.

With several effects on record it makes sense to let callers look. IsPlaying answers for one name, PlayingCount gives the total, and StopAllSe empties the list, which a scene change or a closing dialog could use. I have to be honest in the class comment about what IsPlaying means here: an effect counts as playing until it is stopped, muted or pushed out, not until its audio would have ended. Guessing durations would be worse, because the player is only given a name and has no length to work from.

Muting needs a decision as well. PlaySE returns early while IsMute is true, so a muted player takes on no new effects, yet whatever was recorded before the mute stays. That goes unnoticed while the field is private, but with a query in place a muted player would report effects as playing, and they would still be reported after the mute is lifted. Ending them when the mute is set gives one clear rule: a muted effect player has nothing playing.

For that I add a virtual OnMuted to SoundPlayer, called from the IsMute setter after SaveMute, and only when the assigned value is true. The base version does nothing, because background music should keep its clip through a mute, and SePlayer overrides it with StopAllSe. I could have put the clearing inside SePlayer's own SaveMute, but that method's job is to store a setting, and a side effect there would be easy to miss. The summary on SoundPlayer says that subclasses only decide the storage keys, so that sentence has to change too.

Saving keeps its present behaviour. SaveMute still runs on every assignment with the same value, including an unchanged one, and the hook comes after it. When the saved mute setting is assigned at start-up the list is most likely empty, so clearing it costs nothing. PlaySE and StopSe keep their names, parameters and void returns, so every existing call compiles and behaves as before, apart from stops that used to be lost and now take effect.

One thing to check is threading. Assigning a string field from another thread is harmless, while changing a List from two threads is not. Several message receivers call PlaySE, and they probably run on the main thread along with the UI, but that should be confirmed. I do not add a lock on a guess.

Tests should pin the overlap case first: play two names, stop the earlier one, and expect IsPlaying to be false for it and true for the other. Next come a repeated name counting once and going away with one stop, seventeen distinct names leaving sixteen with the first gone, and a replay at the limit pushing nobody out. Finally, setting IsMute to true should bring PlayingCount to zero, PlaySE while muted should keep it there, and setting IsMute to false should not bring anything back.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 声音 背景音乐(bgmPlayer)和音效(sePlayer)
 /// 静音和音量的设置保存到LocalDataMgr 启动战斗系统时(LocalDataMgr.InitSave)恢复
@@ -11,8 +13,8 @@
     public readonly SePlayer sePlayer = new SePlayer();
 
     /// <summary>
-    /// Holds the state shared by both players; subclasses only decide which LocalDataMgr keys the
-    /// values are saved under.
+    /// Holds the state shared by both players; subclasses decide which LocalDataMgr keys the values
+    /// are saved under and may react to being muted in OnMuted.
     /// </summary>
     public abstract class SoundPlayer
     {
@@ -31,6 +33,10 @@
                 isMute = value;
                 // Every assignment is saved, even when the value is unchanged.
                 SaveMute(value);
+                if (value)
+                {
+                    OnMuted();
+                }
             }
         }
 
@@ -50,6 +56,14 @@
 
         protected abstract void SaveMute(bool value);
         protected abstract void SaveVolume(float value);
+
+        /// <summary>
+        /// Called after IsMute is set to true. Does nothing by default: background music keeps its
+        /// clip while muted.
+        /// </summary>
+        protected virtual void OnMuted()
+        {
+        }
     }
 
     /// <summary>
@@ -83,29 +97,70 @@
     }
 
     /// <summary>
-    /// 音效 播放一次
+    /// 音效 播放一次 可同时播放多个
+    /// 没有声音输出 不知道音效何时播完 记录保留到停止、静音或超出MaxPlaying
     /// </summary>
     public class SePlayer : SoundPlayer
     {
-        private string curClip = string.Empty;
+        /// <summary>
+        /// 同时记录的音效上限 超出时去掉最早的
+        /// </summary>
+        public const int MaxPlaying = 16;
+
+        // Oldest first; each name appears at most once.
+        private readonly List<string> playing = new List<string>(MaxPlaying);
+
+        /// <summary>
+        /// 当前记录的音效数量
+        /// </summary>
+        public int PlayingCount
+        {
+            get { return playing.Count; }
+        }
+
+        /// <summary>
+        /// 指定音效是否在记录中
+        /// </summary>
+        public bool IsPlaying(string clip)
+        {
+            return playing.Contains(clip);
+        }
 
         public void PlaySE(string clip)
         {
-            // A muted player or an empty name leaves curClip as it was.
+            // A muted player or an empty name records nothing.
             if (IsMute || string.IsNullOrEmpty(clip))
             {
                 return;
             }
-            curClip = clip;
+            // A repeated name moves to the newest place. It is taken out before the limit is
+            // checked, so replaying a recorded clip never pushes out another one.
+            playing.Remove(clip);
+            if (playing.Count >= MaxPlaying)
+            {
+                playing.RemoveAt(0);
+            }
+            playing.Add(clip);
         }
 
         public void StopSe(string clip)
         {
-            // Only the clip last recorded by PlaySE is cleared; other names are ignored.
-            if (clip == curClip)
-            {
-                curClip = string.Empty;
-            }
+            // Clears the named clip even if others were played after it; unknown names are ignored.
+            playing.Remove(clip);
+        }
+
+        /// <summary>
+        /// 停止全部音效
+        /// </summary>
+        public void StopAllSe()
+        {
+            playing.Clear();
+        }
+
+        protected override void OnMuted()
+        {
+            // PlaySE records nothing while muted, so a muted player has no effect playing.
+            StopAllSe();
         }
 
         protected override void SaveMute(bool value)
